The folder name dialog is meant to refuse a custom rule that starts with a space or a dot, but it only looks at the very beginning of the rule. A folder rule can describe several nested folders separated by backslashes, so a subfolder name with a leading space or dot is accepted on OK without a word. Such a rule should be refused wherever the bad folder name stands, with the same message and the offending tab brought forward. This also applies to a rule set earlier that already contains one. File name rules should be judged as they are today.

When OK is pressed, the handler goes through the three rules, takes the text of each, strips the '|' marks and asks whether the result starts with a space or a dot. That question is put once per rule, to the whole string. For a file name this is right, because the rule yields one name. For a folder name it is only right for the outermost folder, since the folder sample is built by joining several parts with a backslash, and each of those parts is a folder in its own right. A rule such as <5>|\|<1>| is an ordinary value for that dialog, so nested rules are a normal case.

The cause is therefore a mismatch between what is checked and what the rule means: the check treats the rule as one name while the folder dialog treats it as a path. Take the folder text Photos\.raw. Under the present lines the string begins with P, both StartsWith calls return false, and nothing objects to the second folder. Under the new lines the text is divided into Photos and .raw, the second one starts with a dot, and the user gets the MSG_FC_INVALIDNAME message with the tab of that rule selected. The text .raw on its own is refused both before and after.

I want the base class to keep the check and the subclass to say what counts as a name. The base already leaves the presets and the sample to its subclasses, so one more overridable member fits the way the two dialogs are separated. It is virtual with a default rather than abstract: the default hands the text back as a single name, which is exactly what the check assumes now, so the file name dialog needs no code and its verdicts stay the same.

The obvious shortcut is to search the text for a backslash followed by a space or a dot directly in the OK handler. I decide against it because it would also apply to file name rules, where a backslash does not open a new folder as far as this check is concerned, and it would quietly change what that dialog accepts. Checking the finished sample instead of the text is also tempting, but the sample depends on what the keywords expand to, and the user can only correct what was typed.

The order of the two steps matters. The '|' marks have to go before the text is divided, because a mark can sit between the backslash and the first character of the next folder. With Photos\| old| the marks are dropped first, giving Photos\ old, and the pieces are Photos and a name beginning with a space, which is refused. Dividing first would leave a piece beginning with '|', and the space behind it would slip through. I put the stripping and the loop together in one helper so that this order is fixed in one place.

Empty pieces need a thought. A rule that is not set gives one empty string, and a leading, trailing or doubled backslash gives empty names between the others. An empty string starts with neither a space nor a dot, so none of these is newly refused. That seems proper: the folder sample already trims leading backslashes, and I do not want to judge empty folders here. Keywords appear in the text in angle brackets, so a folder that begins with one is not affected; I assume no keyword name contains a backslash itself, which is probably so but worth checking.

One consequence is visible to users. All three rules are checked on every OK, so a rule set earlier with a bad inner folder will now hold the dialog until it is corrected, even if the user came to change another tab. Since the offending tab is selected before the message appears, it is clear which rule to fix. Spaces at the end of a name are a different matter and I leave them alone; the settings code already passes a folder rule through lastSpaceCut.

A test should pin down the folder dialog refusing Photos\.raw, Photos\ old and the variant with a '|' after the backslash, while accepting Photos\raw, a text with a trailing backslash and an empty rule. It should also confirm that .raw is still refused in both dialogs, and that the file name dialog gives the same verdict as before on a text with a backslash in the middle. The comment on the OK handler speaks of the rule starting with a space or a dot, so it has to be reworded to speak of names.

@@ -79,6 +79,15 @@
 		protected abstract string GetSample(string rule);
 
 		/// <summary>
+		/// The names that a rule text without its '|' marks stands for. It is a single name
+		/// unless the dialog divides it further.
+		/// </summary>
+		protected virtual string[] SplitNames(string text)
+		{
+			return new string[] { text };
+		}
+
+		/// <summary>
 		/// Rule number 1 to 3 in stored form.
 		/// </summary>
 		public void setRule(int no, string rule)
@@ -133,20 +142,36 @@
 		}
 
 		/// <summary>
-		/// A rule with an unknown keyword, or one starting with a space or a dot, is not taken.
+		/// Whether any name in a rule text starts with a space or a dot. The '|' marks are taken
+		/// out first, as one may stand in front of the first character of a name.
+		/// </summary>
+		private bool hasInvalidStart(string text)
+		{
+			foreach (string name in SplitNames(text.Replace("|", "")))
+			{
+				if (name.StartsWith(" ") || name.StartsWith("."))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A rule with an unknown keyword, or one with a name starting with a space or a dot,
+		/// is not taken.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			for (int no = 1; no <= 3; no++)
 			{
-				string text = this.textRules[no - 1].Text.Replace("|", "");
 				if (getRule(no).Contains("<?>"))
 				{
 					this.tabControl.SelectedIndex = no - 1;
 					MessageBox.Show(this, StringTable.MSG_FC_INVALID_KEYWORD.Replace("\\n", "\n"), "EOS Utility");
 					return;
 				}
-				if (text.StartsWith(" ") || text.StartsWith("."))
+				if (hasInvalidStart(this.textRules[no - 1].Text))
 				{
 					this.tabControl.SelectedIndex = no - 1;
 					MessageBox.Show(this, StringTable.MSG_FC_INVALIDNAME.Replace("\\n", "\n"), "EOS Utility");
@@ -170,6 +195,14 @@
 		protected override string GetSample(string rule)
 		{
 			return string.Join("\\", RenameCountroller.GetFolderSample("", rule)).TrimStart('\\');
+		}
+
+		/// <summary>
+		/// A backslash leads to a folder inside the one before it, each with its own name.
+		/// </summary>
+		protected override string[] SplitNames(string text)
+		{
+			return text.Split('\\');
 		}
 	}
 
